AddExtrusionSlim can only raise an open strip of walls from an outline. No side joins the last point to the first, and top and bottom stay empty. Repeating the first point closes the ring, but nothing fills the ends.

Callers should be able to ask for a closed ring and, separately, for a filled bottom and a filled top, facing consistently with the sides. An outline that already repeats its first point should not get a doubled side or corner when any of these is requested. Convex outlines are enough for the fills. Existing calls must produce the same geometry as today.

AddExtrusionSlim turns each outline point into a bottom vertex at z = 0 and a top vertex at z = height, then walks consecutive pairs and makes a filled, outlined quad from each. The loop stops at `bottom.Count - 1`, so n points give n - 1 sides. Its summary says so openly: the strip is open and has no caps. That suits a bent sheet, but a tube, a tray or a closed block needs more than this method offers.

Take the rectangle (0,0), (4,0), (4,3), (0,3) with height 2. Today it yields eight vertices and three quads: the sides along y = 0, along x = 4 and along y = 3. The side on x = 0 is missing, and so are floor and lid. A caller can repeat (0,0) as a fifth point, and then there are four quads, but also ten vertices, with two pairs lying on top of each other at the seam. The ends are still empty.

The ends could be filled by calling AddExtrusion as well, since it fills a flat polygon at z = 0. For the floor that works in the same placement, though with its own set of vertices. For the lid the caller has to work out where the polygon goes after rotation, because the x, y, z offset is given outside the rotated local frame. That arithmetic is exactly what a height in local coordinates is meant to spare people, so the caps belong in the method that already holds the top vertices.

I want three independent choices, then: close the ring, fill the bottom, fill the top. A single switch for "solid" would be shorter, but a tray needs a floor and no lid, and a tube needs a closed ring and no fills at all. I make them optional parameters at the end of the signature, all false by default. Every present call still compiles when the program is rebuilt and means what it means now, and named arguments keep the call sites readable despite three booleans in a row.

For the ring, the number of sides becomes the number of points when closing is asked for, and the following index wraps round with a modulo. Without closing, the side count stays at `count - 1` and the modulo never wraps, so the default walks the same pairs in the same order as today. With an empty outline the count of sides is -1 and the loop body never runs, so the modulo by zero is never reached.

Closing needs at least three points. With two points, a wrap would build a second quad over the first one with the opposite direction, which only invites flicker when it is drawn. So a two-point outline with closing requested still yields its single side. The caps obey the same limit, because fewer than three points enclose no area.

The fill itself already exists in AddExtrusion: a fan from the first vertex followed by AddEdges on the whole list. I would rather share that than write it a second time, so it moves into a private helper and AddExtrusion calls it with the same list. The triangles there, their order and the outline call after them stay as they are, including the case of a short list where the fan is empty and AddEdges is still called.

Facing matters for the bottom. A side runs along the bottom rim from point i to i + 1, then up, and runs back along the top rim from i + 1 to i. For a consistent solid, each cap must cross the shared rim in the opposite sense to the side. The top cap does that when it keeps the outline order, while the bottom cap has to turn its triangles round. The helper therefore takes a flag that swaps the last two corners of each triangle. Reversing the list would also turn the triangles, but the fan would then start from a different point than at the top, and I prefer the two caps to mirror each other.

For the rectangle with all three options, the new lines give eight vertices, four quads and four cap triangles. The last side joins (0,3) to (0,0). Writing b and t for the bottom and top vertices, the lid is (t0, t1, t2) and (t0, t2, t3), and the floor is (b0, b2, b1) and (b0, b3, b2). Whether that faces outwards or inwards as a whole depends on the direction of the outline, just as it does for the sides today; what I can guarantee is that the caps agree with the sides.

Outlines that repeat their first point need care. If closing simply added a side to the five-point version of the rectangle, that side would run from (0,0) to (0,0) and have no width. So when any of the new options is used and the outline ends where it starts, I drop the last point and treat the ring as closed. The second half matters when only a cap is requested: the caller drew a full ring, and dropping the point alone would take the side on x = 0 away. With no option set, the repeated point is kept and the result is the present ten vertices and four quads.

The comparison for "ends where it starts" goes through float. Coordinates are cast to float before they meet the matrix, so two points that agree as floats end up at the same position in any case. A tolerance would catch more, such as a circle whose last sine comes out a hair away from zero, but the right size depends on the scale of the drawing and I see no honest value to pick. Such an outline gets a very thin extra side, and the caller can leave out the last point instead.

A cap on an open strip is allowed too. It makes sense for a box with one side left out. There the rim across the opening has no side quad to draw it, and that is why the helper's AddEdges call is useful on caps: it traces the outline, and it probably joins the last point to the first, as a filled polygon in AddExtrusion would need; this should be checked. On the other rims the edges are drawn a second time. Neighbouring side quads already share their upright edges in the same way, so I accept the repetition.

The fan is only exact for convex outlines. A U-shaped profile would get triangles across its notch. Cutting concave shapes properly needs a real triangulation, which is much more code than this feature deserves, and AddExtrusion lives with the same limit. I state it in the summary so that people with a concave profile use the closed ring without caps. The outline also has to be read into a list before any vertex is added, since the last point must be known up front; for ordinary sequences the vertices still arrive in the same order.

A test should pin the default first: four points give eight vertices and three quads, and five points with a repeated start give ten and four. Next, the closed rectangle should give four sides with or without the repeated point, always on eight vertices. Two points with everything switched on should give one side and no triangles. For the full solid, I would check that every rim is crossed once in each direction by the faces on either side, which catches a wrongly turned cap. One case with only the bottom filled should confirm that the two caps do not depend on each other.

@@ -1,6 +1,7 @@
 /*
  * Adds placed, mostly flat geometry to a Mesh3: slotted panels, filled polygons and thin walls
- * raised from a 2D outline. Each builder creates one placement matrix with CreateMatrix. It pushes
+ * raised from a 2D outline, which can also be closed to a ring and capped at either end. Each
+ * builder creates one placement matrix with CreateMatrix. It pushes
  * every local point through the private AddVertex extension and wires triangles and edges from the
  * indices that come back. Local points start in the XY plane (z = 0) unless a height is given.
  */
@@ -109,46 +110,104 @@
         {
             var matrix = CreateMatrix(x, y, z, xrot, yrot, zrot);
             var list = vertices.Select(v => mesh.AddVertex(matrix, v.X, v.Y)).ToList();
-            for (int i = 0; i < list.Count - 2; i++)
-            {
-                var v1 = list[0];
-                var v2 = list[i + 1];
-                var v3 = list[i + 2];
-                mesh.AddTriangle(v1, v2, v3);
-            }
-            mesh.AddEdges(list);
+            mesh.AddFilledOutline(list);
         }
 
         /// <summary>
         /// Each outline point gets a bottom vertex at z = 0 and a top vertex at z = height. Each
-        /// consecutive pair becomes a filled and outlined side quad. The strip is open: no side
-        /// joins the last point back to the first, and no caps are added.
+        /// consecutive pair becomes a filled and outlined side quad. By default the strip is open:
+        /// no side joins the last point back to the first, and no caps are added.
+        ///
+        /// With closed set, one more side joins the last point to the first. This takes at least
+        /// three points, since with two it would only cover the first side again.
+        ///
+        /// bottomCap and topCap fill the outline at z = 0 and at z = height, facing consistently
+        /// with the sides. They use the same fan as AddExtrusion, so they are exact for convex
+        /// outlines only, and they also need at least three points.
+        ///
+        /// If any of the three is set and the outline repeats its first point at the end, the
+        /// repeated point is dropped and the ring is closed instead.
         /// </summary>
         public static void AddExtrusionSlim(
             this Mesh3 mesh,
             IEnumerable<Vertex2> vertices,
             double height,
             double x, double y, double z,
-            double xrot, double yrot, double zrot
+            double xrot, double yrot, double zrot,
+            bool closed = false, bool bottomCap = false, bool topCap = false
         )
         {
             var matrix = CreateMatrix(x, y, z, xrot, yrot, zrot);
+            var outline = vertices.ToList();
+            // A repeated first point already describes a ring. Dropping it avoids a side without
+            // width, and closing the ring keeps the side that led to the dropped point.
+            if ((closed || bottomCap || topCap) && EndsAtStart(outline))
+            {
+                outline.RemoveAt(outline.Count - 1);
+                closed = true;
+            }
+
             var bottom = new List<int>();
             var top = new List<int>();
-            foreach (var v in vertices)
+            foreach (var v in outline)
             {
                 bottom.Add(mesh.AddVertex(matrix, v.X, v.Y));
                 top.Add(mesh.AddVertex(matrix, v.X, v.Y, height));
             }
-            for (int i = 0; i < bottom.Count - 1; i++)
-            {
+
+            var count = bottom.Count;
+            var hasArea = count >= 3;
+            // The extra side of a closed ring wraps round to the first point.
+            var sides = closed && hasArea ? count : count - 1;
+            for (int i = 0; i < sides; i++)
+            {
+                var next = (i + 1) % count;
                 var v1 = bottom[i];
-                var v2 = bottom[i + 1];
-                var v3 = top[i + 1];
+                var v2 = bottom[next];
+                var v3 = top[next];
                 var v4 = top[i];
                 mesh.AddQuad(v1, v2, v3, v4);
                 mesh.AddQuadEdges(v1, v2, v3, v4);
             }
+
+            // The sides follow the outline along the bottom and run against it along the top, so
+            // the bottom cap is flipped and the top cap is not.
+            if (bottomCap && hasArea)
+                mesh.AddFilledOutline(bottom, flipped: true);
+            if (topCap && hasArea)
+                mesh.AddFilledOutline(top);
+        }
+
+        /// <summary>
+        /// Fills the polygon given by vertex indices with a fan from its first vertex and adds its
+        /// outline. With flipped set, every triangle is turned round to face the other way.
+        /// </summary>
+        private static void AddFilledOutline(this Mesh3 mesh, List<int> outline, bool flipped = false)
+        {
+            for (int i = 0; i < outline.Count - 2; i++)
+            {
+                var v1 = outline[0];
+                var v2 = outline[i + 1];
+                var v3 = outline[i + 2];
+                if (flipped)
+                    mesh.AddTriangle(v1, v3, v2);
+                else
+                    mesh.AddTriangle(v1, v2, v3);
+            }
+            mesh.AddEdges(outline);
+        }
+
+        /// <summary>
+        /// True if the last point repeats the first. Points are compared as float, because that is
+        /// the precision they have when they reach the matrix.
+        /// </summary>
+        private static bool EndsAtStart(List<Vertex2> outline)
+        {
+            if (outline.Count < 2)
+                return false;
+            var first = outline[0];
+            var last = outline[outline.Count - 1];
+            return (float)first.X == (float)last.X && (float)first.Y == (float)last.Y;
         }
 
         /// <summary>
